Every bullet of a crescendo volley leaves the boss in the same frame, so a volley with a high bullet count arrives as one clump. There is no way to make it read as a stream.

Let designers set, per skill prefab, a pause between the bullets of one volley. Volleys must keep their present rhythm, start to start, however long the pause is, and all bullets of a volley must still fly the same way. The last volley has to finish before the skill goes away. Prefabs that set no pause must behave exactly as today.

ShotCrescendo does two jobs in one call today. It loops from 0 up to tData.BulletCount, picking an angle and spawning a bullet on each pass, and then it does the bookkeeping: it switches shotPoint, raises shotCount, and either destroys the object or schedules itself again. Nothing in the loop waits, so every bullet of a volley is spawned in one frame. The only spacing that exists is tData.UseDelay * 0.01f, and that lies between volleys.

The need is a pause inside the volley, and the skill data is the first place I think of for it. But tData is an object this class only reads, and its fields probably come from a table that other skills share. Adding a column there is a larger step than this feature deserves. The component already has a public prefab field, prefabCrescendoBullet, so a public float beside it fits how the skill is set up. With a default of 0, a prefab that knows nothing about it gets no pause.

The loop has to be able to stop and go on later. A coroutine would do that, but the class already schedules its work with Invoke by method name, and mixing two mechanisms for one sequence would make it harder to follow. So I keep Invoke and move the loop counter out of the loop into a field, bulletIndex. ShotCrescendo becomes the start of a volley, ShotVolleyBullets fires whatever is due, and EndVolley takes the bookkeeping that now follows the loop. The old counter i can go if nothing in the body reads it; the angle and the spawn at the top do not, and the compiler will complain about any other use.

The split of the bookkeeping matters more than it looks. The switch of shotPoint decides which way bullets fly, since the comment there says consecutive volleys flip direction. If it ran while bullets were still waiting, one volley would come out half left and half right. The same goes for Destroy(gameObject): if it ran after the first bullet of the final volley, the pending Invoke would go with the object and the rest of that volley would never appear. Running both only once the loop has reached BulletCount avoids both faults.

For the waiting itself I could schedule each bullet a fixed interval after the one before. That drifts, because an Invoke lands on the first frame at or after its time, and each small overshoot would add to the next. Instead I note volleyStartTime and treat bullet number bulletIndex as due at bulletIndex * volleyInterval after it. If it is not due, the method schedules itself for the remaining time and returns; if it is, the loop goes on. This also covers an interval shorter than a frame, since all bullets that have fallen due are then fired together.

The rhythm between volleys needs care too. Today the next volley is scheduled tData.UseDelay * 0.01f after the current one, and because a volley takes no time, that is also the distance from start to start. If I left that line alone, the length of the volley would be added on top and the whole skill would stretch. So I subtract the time already spent, Time.time - volleyStartTime, and keep the result from going below zero.

A designer can also enter a pause that does not fit. With many bullets and a long pause, the volley would still be running when the next one should begin. Letting volleys overlap would need a separate index and direction for each, and pushing the next one back would break the rhythm. I cap the interval at the volley spacing divided by the bullet count. The last bullet then leaves one interval before the next volley starts, so at the cap the stream runs on evenly from one volley into the next.

Take BulletCount 5, UseDelay 100 and a pause of 0.1. Under the present lines all five bullets leave at 0 s and the next volley follows at 1 s. Under the new lines the cap is 1 / 5 = 0.2, so 0.1 stands, and the bullets leave at about 0, 0.1, 0.2, 0.3 and 0.4 s. The bookkeeping then runs at 0.4 s and schedules the next volley 0.6 s later, which is again 1 s after the start. With a pause of 0.3 the cap takes over: the bullets leave at 0, 0.2, 0.4, 0.6 and 0.8 s, and the next volley still starts at 1 s.

With the pause left at 0, GetBulletInterval returns 0, so every wait comes out as 0 minus the elapsed time. Time.time does not move within a frame, so the elapsed time is 0 and the test wait > 0f never holds. All bullets leave in the first call, the bookkeeping follows in the same call, and the delay handed to Invoke is UseDelay * 0.01f less zero, the value used today. I write the subtraction as the delay minus the elapsed time, rather than adding the start time first, so that no rounding creeps in.

A few odd inputs are worth a thought. A negative pause counts as none. A BulletCount of 1 has nothing to space, and a BulletCount of 0 skips the loop and goes straight to the bookkeeping, as it does now; both return early from the helper, so there is no division by zero. The shotCount test against SkillTime / UseDelay stays as it is, so the number of volleys does not depend on the pause.

One consequence is that with a pause the skill object lives a little longer, because the final volley now takes time: 0.4 s in the first example. Anything that waits for the object to vanish would notice, though only for prefabs that use the option. If the boss goes away in the middle of a volley, the header says Update destroys the skill, and the bullets still waiting should then go with it. That is probably what a designer expects, but I would check it in play.

A play mode test should pin down four things: with no pause, all bullets appear in the frame of the first call; with 0.1 they appear one by one and share the sign of their x direction; with an oversized pause the second volley still starts one UseDelay after the first; and the last volley spawns its full BulletCount before the object is destroyed. Times should be compared with a tolerance of a frame or so, since Invoke cannot be more exact than that.

@@ -1,7 +1,9 @@
 /*
  * Fires repeated volleys of crescendo bullets from the boss's numbered shot points until the skill
  * time is used up, then removes itself. Init must be called with the skill ID and the boss; it
- * loads the data and fires the first volley at once. Each later volley is scheduled with Invoke.
+ * loads the data and starts the first volley at once. Each later volley is scheduled with Invoke.
+ * The bullets of a volley leave together, or one after another if bulletInterval is set on the
+ * prefab. The time from the start of one volley to the start of the next is the same either way.
  * Update destroys the skill if the data or the boss is missing.
  */
 using UnityEngine;
@@ -10,6 +12,9 @@
 // spawn cres
 public class BossMultiCrescendoShotSkill : MonoBehaviour {
 	public GameObject prefabCrescendoBullet;
+	// Seconds between two bullets of the same volley. 0 fires the whole volley at once. A value too
+	// long for the volley to end before the next one starts is shortened to fit.
+	public float bulletInterval = 0f;
 	
 	private QDataBossSkill tData;
 
@@ -18,6 +23,12 @@
 	private bool rightMove;
 	private int shotPoint;
 	private int shotCount;
+
+	// State of the volley being fired: the next bullet to leave, the seconds between its bullets
+	// and the time at which it started.
+	private int bulletIndex;
+	private float volleyInterval;
+	private float volleyStartTime;
 	
 	
 	void Start ()
@@ -44,10 +55,42 @@
 		shotPoint = tData.ShotPoint;
 		ShotCrescendo();
 	}
+	// Returns the seconds between the bullets of one volley. The longest interval allowed is the
+	// volley spacing shared out evenly over the bullets, so the last bullet always leaves before
+	// the next volley is due.
+	private float GetBulletInterval()
+	{
+		if(bulletInterval <= 0f || tData.BulletCount <= 1)
+		{
+			return 0f;
+		}
+		float maxInterval = tData.UseDelay * 0.01f / tData.BulletCount;
+		return Mathf.Min(bulletInterval, maxInterval);
+	}
+
+	// Starts a new volley.
 	private void ShotCrescendo()
 	{
-		for(int i = 0; i < tData.BulletCount; i ++)
+		bulletIndex = 0;
+		volleyInterval = GetBulletInterval();
+		volleyStartTime = Time.time;
+		ShotVolleyBullets();
+	}
+
+	// Fires every bullet of the current volley that is due. If some are left, it schedules itself
+	// for the next one. Otherwise it ends the volley.
+	private void ShotVolleyBullets()
+	{
+		for(; bulletIndex < tData.BulletCount; bulletIndex ++)
 		{
+			// Due times count from the start of the volley, so late frames do not add up.
+			float wait = bulletIndex * volleyInterval - (Time.time - volleyStartTime);
+			if(wait > 0f)
+			{
+				Invoke("ShotVolleyBullets", wait);
+				return;
+			}
+
 			int iAngle = UnityEngine.Random.Range(1,10);		
 			
 			GameObject subBullet = Global.PrefabMgr.EnemySpawn(prefabCrescendoBullet.transform);
@@ -100,20 +143,29 @@
 
 		}
 		
+		EndVolley();
+	}
+
+	// Runs once the last bullet of a volley has left, so a whole volley shares one direction and
+	// the skill is never removed with bullets still waiting.
+	private void EndVolley()
+	{
 		// shotPoint alternates each volley between ShotPoint and ShotPoint + 1, so consecutive
 		// volleys flip direction.
 		shotPoint = shotPoint != tData.ShotPoint ? tData.ShotPoint : tData.ShotPoint + 1;
 		
 		shotCount ++;
 		// The volley count is SkillTime / UseDelay. For example, 500 / 100 gives 5 volleys spaced
-		// 1 s apart.
+		// 1 s apart, counted from the start of one volley to the start of the next.
 		if(shotCount >= tData.SkillTime / tData.UseDelay)
 		{
 			Destroy(gameObject);
 		}
 		else
 		{
-			Invoke("ShotCrescendo", tData.UseDelay * 0.01f);
+			// The time this volley has spent on its own bullets is taken off the delay.
+			float nextDelay = tData.UseDelay * 0.01f - (Time.time - volleyStartTime);
+			Invoke("ShotCrescendo", Mathf.Max(0f, nextDelay));
 		}
 	}
 }
